The per-frame visibility logic in Example3DBonus repeats the same six renderer switches three times, once for each way an item can fall inside or outside the visible height band. Reading it means checking by eye that all three copies agree, and any change to how an item is shown has to be made in three places. The button-texture loading in Start has the same copy-paste shape. I want each of these expressed once, with behaviour kept as it is: same band, same renderers toggled in the same order, same positions and same textures.

Update walks every Transform in obj. For each one it decides whether the item is visible and then moves it to its new height. The decision is a nested pair of ifs. The outer one tests position.y <= 14.4f and the inner one tests position.y >= 12.11f. Only when both hold are the item's own renderer and its children 0 to 4 switched on. The inner else and the outer else both switch the same six renderers off. So eighteen near-identical statements encode a single boolean: is the height inside the closed band from 12.11 to 14.4. Every one of them also goes through obj[i].transform, which on a Transform just returns the same object.

The result is hard to read and easy to break. If someone adds a sixth child renderer, or changes how hiding works, they have to touch three blocks, and nothing stops the two "off" blocks from drifting apart. The same shape shows up in Start. Three GUIStyles, leftArrow, rightArrow and backArrow, each get a normal and an active background from Resources. That is six lines in two spellings: `as Texture2D` for the arrows and a `(Texture2D)` cast for the back button.

For Update, I want to compute the condition once as item.position.y >= 12.11f && item.position.y <= 14.4f and pass it to a small private method. That method sets the item's own renderer and then children 0 through 4 to the given value. The nested ifs collapse into one expression with the same bounds, both inclusive, as before. I write the children as a loop up to five rather than five explicit lines. The loop keeps the order the original uses, own renderer first and then child 0 upward. If an item has fewer than five children, GetChild still throws at the same point it does today, after the earlier renderers have already been set. The failure mode stays the same.

I also take obj[i] into a local Transform named item at the top of the loop body and use it for the reads and the final position write. This only removes the redundant .transform hops. The height expression itself I copy character for character: minXPos + i*(xDist * swipeSmoothFactor) + (swipeCtrl.smoothValue * swipeSmoothFactor * xDist). I could regroup it as (i + smoothValue) * step with step hoisted out of the loop, and the comment above it nearly invites that. But float addition and multiplication are not associative. A regrouped formula could round an item at exactly 12.11 or 14.4 to the other side of the band, and this is meant to be a pure refactor. So I leave the arithmetic alone.

The timing subtlety has to survive. The comment before the test says visibility uses last frame's height, because the new position is written at the end of the loop body. In the new shape the call that decides visibility still reads item.position.y before the assignment at the bottom of the body, so the comment stays true and I keep it. I drop the comment that sat inside the outer if, about the band being inclusive and every entry needing its own Renderer and five children. Its content moves to the helper's summary and to a short line next to the condition, which is where a reader now needs it.

Working through examples with the defaults minXPos 0 and maxXPos 50 confirms the mapping. xDist is 50 and the factor is 0.25. At smoothValue 0, item 1 lands at 12.5. On the next frame its y is 12.5, which is <= 14.4 and >= 12.11, so today the inner branch enables all six renderers. In the new code the condition is true and the helper enables the same six. At smoothValue 0.5 the item lands at 18.75. Today the outer test fails and the outer else hides it. In the new code 18.75 <= 14.4 is false, so the conjunction is false and it is hidden. An item at 11.0 goes through the inner else today and through the false conjunction tomorrow. A NaN height fails both comparisons in both versions and ends up hidden.

For the scene where this component is configured with minXPos 10.25 and maxXPos 14.25, xDist is 4 and the step is 1.0. At smoothValue 2, item 0 sits at 12.25 and is visible, and item 1 sits at 13.25 and is visible. Item 2 sits at 14.25 and is still visible, because 14.25 is below the upper bound of 14.4. Item 3 at 15.25 is hidden. Both versions give these results, because the comparisons and the position formula are unchanged.

In Start I replace the six background assignments with three calls to a helper. It takes the GUIStyle and two resource paths and assigns normal.background and active.background from Resources.Load(...) as Texture2D. The paths stay exactly as they are, and the order of loading stays left, right, back. GUIStyle is a class, so the helper mutates the same instance the field refers to, just as the inline code did.

One deviation is worth naming. The back button currently uses a hard cast. With `as`, a missing resource still yields null, the same as before. The only case that differs is a resource at Options/back_1 or back_2 that exists but is not a Texture2D. There the cast would throw and `as` would leave the background null. Those paths are almost certainly textures, so I accept this to get one spelling, and I note it here rather than pretend it is invisible.

Nothing outside this class is affected. The scene setup assigns minXPos, maxXPos and obj on the component, and the menu script only toggles enabled. The public fields, the static swipeCtrl and the method names all stay. Both helpers are private, so no caller sees a new surface. The header comment still describes the behaviour correctly: the item's own renderer and its first five children are switched together.

A test should pin the band edges and the toggled set. It needs items with exactly five child renderers, placed so that last frame's y equals 12.11, 14.4, a value just below 12.11 and a value just above 14.4. It should assert that the first two end up with all six renderers enabled and the last two with all six disabled, and that positions after one Update match the unchanged formula for a chosen smoothValue. A separate check should load the three styles and confirm each has non-null normal and active backgrounds when the resources exist.

@@ -72,14 +72,9 @@
 		m_isocam = GameObject.Find("Main Camera");
 		networkpopup =(Texture2D) Resources.Load("HomePage/check network");
 	
-		leftArrow.normal.background=Resources.Load("ChapterSelection/arrow_L_1")as Texture2D;
-		leftArrow.active.background=Resources.Load("ChapterSelection/arrow_L_2")as Texture2D;
-		
-		rightArrow.normal.background=Resources.Load("ChapterSelection/arrow_R_1")as Texture2D;
-		rightArrow.active.background=Resources.Load("ChapterSelection/arrow_R_2")as Texture2D;
-		
-		backArrow.normal.background = (Texture2D)Resources.Load("Options/back_1");
-		backArrow.active.background = (Texture2D)Resources.Load("Options/back_2");
+		LoadButtonStyle(leftArrow, "ChapterSelection/arrow_L_1", "ChapterSelection/arrow_L_2");
+		LoadButtonStyle(rightArrow, "ChapterSelection/arrow_R_1", "ChapterSelection/arrow_R_2");
+		LoadButtonStyle(backArrow, "Options/back_1", "Options/back_2");
 
 		//tap sound
 		tapSound = Resources.Load("Sounds/Button Tap")as AudioClip;
@@ -112,52 +107,43 @@
 	
 	}
 	
+	/// <summary>
+	/// Loads the normal and active background textures of a button style from Resources.
+	/// </summary>
+	void LoadButtonStyle(GUIStyle style, string normalPath, string activePath)
+	{
+		style.normal.background = Resources.Load(normalPath) as Texture2D;
+		style.active.background = Resources.Load(activePath) as Texture2D;
+	}
+	
 	void Update()
 	{
 		for(int i =0 ; i<obj.Length;i++)
 		{
+			Transform item = obj[i];
 			// The test uses last frame's height, because the new position is only written at the
 			// end of the loop body.
-			if(obj[i].transform.position.y<=14.4f)
-			{
-				// The visible band is 12.11 to 14.4 inclusive. Every entry must have its own
-				// Renderer and at least five children with renderers, since all of them are
-				// toggled.
-				if(obj[i].transform.position.y>=12.11f)
-				{
-				
-					obj[i].transform.gameObject.renderer.enabled = true;
-					obj[i].transform.GetChild(0).renderer.enabled=true;
-					obj[i].transform.GetChild(1).renderer.enabled=true;
-					obj[i].transform.GetChild(2).renderer.enabled=true;
-					obj[i].transform.GetChild(3).renderer.enabled=true;
-					obj[i].transform.GetChild(4).renderer.enabled=true;
-
-				}
-				else{
-					obj[i].transform.gameObject.renderer.enabled = false;
-					obj[i].transform.GetChild(0).renderer.enabled=false;
-					obj[i].transform.GetChild(1).renderer.enabled=false;
-					obj[i].transform.GetChild(2).renderer.enabled=false;
-					obj[i].transform.GetChild(3).renderer.enabled=false;
-					obj[i].transform.GetChild(4).renderer.enabled=false;
-					
-				}
-			}
-			else {
-				obj[i].transform.gameObject.renderer.enabled = false;
-				obj[i].transform.GetChild(0).renderer.enabled=false;
-				obj[i].transform.GetChild(1).renderer.enabled=false;
-				obj[i].transform.GetChild(2).renderer.enabled=false;
-				obj[i].transform.GetChild(3).renderer.enabled=false;
-				obj[i].transform.GetChild(4).renderer.enabled=false;
-			}
+			// The visible band is 12.11 to 14.4 inclusive.
+			SetItemVisible(item, item.position.y >= 12.11f && item.position.y <= 14.4f);
 			// Height is minXPos + xDist*0.25*(i + smoothValue). With 0 to 50, item 1 at
 			// smoothValue 0 lands at 12.5 inside the band, and at smoothValue 0.5 it lands at
 			// 18.75 and is hidden.
-			obj[i].transform.position = new Vector3(obj[i].transform.position.x,minXPos  +i*(xDist * swipeSmoothFactor)+(swipeCtrl.smoothValue * swipeSmoothFactor * xDist),obj[i].transform.position.z);
-		}
-
+			item.position = new Vector3(item.position.x,minXPos  +i*(xDist * swipeSmoothFactor)+(swipeCtrl.smoothValue * swipeSmoothFactor * xDist),item.position.z);
+		}
+
+	}
+	
+	/// <summary>
+	/// Switches the item's own renderer and then its first five child renderers. Every entry
+	/// must have its own Renderer and at least five children with renderers.
+	/// </summary>
+	void SetItemVisible(Transform item, bool visible)
+	{
+		item.gameObject.renderer.enabled = visible;
+		for(int c = 0; c < 5; c++)
+		{
+			item.GetChild(c).renderer.enabled = visible;
+		}
 	}
 	
 	/// <summary>
